The Excel import of deduction vouchers does not tell the user enough when a sheet is bad. A failure shows only a general error text, without saying which row caused it, and rows read before it stay in the table, unnumbered. A sheet with too few columns ends in a technical index error, and a date that cannot be read is dropped silently. A failing row should be named, and a sheet with an unreadable row or amount, or too few columns, should be refused with nothing taken over. Rows imported with an unread date should be listed afterwards.

ImportExcel reads the sheet into a DataTable and then walks its rows, and for each one it fills a new row and puts it straight into dataTableJCMX. Everything sits in one try, and the handler logs the exception and shows "导入失败：" followed by ex.Message. The comment in that handler already admits the consequence: rows added before a failure stay, are not renumbered and raise no change event. The user is then looking at half a sheet, with no hint of where it broke, and correcting the workbook and importing again duplicates the first half.

The column count is the clearest case. The loop reads source[0] to source[5], so a sheet with five columns fails on source[5] at the first row that has an item code, and the message is the runtime's own remark about a column index. Checking sheet.Columns.Count before the loop turns that into "导入失败：工作表应有6列，实际只有5列". There is one small difference: a narrow sheet whose rows all lack an item code passes silently today and is refused from now on. I think that is right, since nothing could be imported from it anyway.

For the partial import I collect the filled rows in an ArrayList and add them to dataTableJCMX only once every sheet row has been read. NewRow leaves a row detached, so dropping the list on an exception costs nothing and needs no clean-up. The alternative is to add rows as now and remove them again in the handler, but that fires the table's row events both ways and needs bookkeeping about which rows are new. Order and numbering are unaffected, because CalculateXH still runs after all the rows are in.

To name the row I keep a counter outside the try, so the handler can see it. It goes up for every sheet row, including those skipped for an empty first column, because the user counts lines in the workbook and not accepted records. It goes back to 0 after the loop, so an error raised later, while numbering or notifying, is not blamed on the last row. A missing OleDb provider or an unopenable file also leaves it at 0, and the message then reads exactly as it does today. I word the position as counted below the heading, since HDR=YES takes the first line away.

Amounts need their own check. StaticLib.ToDecimal is defined elsewhere, and I would have to check whether it throws on text such as "100元" or quietly gives some number; neither names the cell. ImportAmount therefore tests the text first and throws with the column's caption and the offending value. An empty cell is let through and NumberStyles.Any accepts separators and exponents, so ordinary figures still pass, and the conversion itself stays with ToDecimal. With "100元" as the 开具金额 of the third row, the user gets "导入失败：标题下第3行：开具金额“100元”不是数字", and the first two rows are not in the table.

Dates I treat more gently. Today only a DateTime is taken over, and anything else leaves the cell empty without a word; because IMEX=1 reads mixed columns as text, a whole column of dates can vanish that way. Refusing the sheet would break imports that now succeed, so I keep the row and note its position. A second row holding "2012年3月" is still imported with an empty date, but a message at the end lists row 2. A truly blank date cell is not listed. An item code missing from the lookup is still imported as before, which the code does on purpose.

The form hands ImportExcel the file name from its open dialog, and a test calls it with a workbook path, so the signature stays and exceptions still end inside the method. The one new thing on a successful import is the date message, which appears only when there is something to list.

Tests should pin down that a bad amount in a later row leaves the table's row count unchanged and that the text names the right row when a blank row precedes it. A five-column sheet and a text date deserve a case each. These need a machine with the Jet provider; without it only the unchanged provider failure can be exercised.

@@ -546,13 +546,29 @@
 
 		#region 导入与打印
 		/// <summary>
+		/// An amount cell of the imported sheet. An empty cell is allowed, but text that is no
+		/// number ends the import with a message naming the column and the text.
+		/// </summary>
+		private static decimal ImportAmount(object cell, string caption)
+		{
+			string text = cell.ToString().Trim();
+			decimal value;
+			if (text.Length > 0 && !decimal.TryParse(text, System.Globalization.NumberStyles.Any, null, out value))
+				throw new DataException(caption + "“" + text + "”不是数字");
+			return StaticLib.ToDecimal(cell);
+		}
+
+		/// <summary>
 		/// 从Excel导入明细：the first sheet, read through the OleDb provider (Jet), one voucher a row
 		/// after the heading (应税项目代码, 凭证种类代码, 凭证号码, 开具金额, 开具日期, 本期应减除金额).
 		/// The provider is asked for by its name (DbProviderFactories), so that where it is missing
 		/// (Mono has no OleDb) the import ends with its message rather than the program.
+		/// A sheet that cannot be read to its end adds no rows at all.
 		/// </summary>
 		public void ImportExcel(string fileName)
 		{
+			// The sheet row being read, counted from 1 below the heading; 0 outside the reading.
+			int line = 0;
 			// Jet 4.0 with Excel 8.0 reads .xls workbooks. HDR=YES treats the first row as the
 			// heading, and IMEX=1 reads mixed-type columns as text.
 			string connection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Extended Properties=\"Excel 8.0;HDR=YES;IMEX=1\"";
@@ -573,8 +589,14 @@
 					adapter.SelectCommand.CommandText = "SELECT * FROM [" + table.Replace("]", "]]") + "]";
 					adapter.Fill(sheet);
 				}
+				if (sheet.Columns.Count < 6)
+					throw new DataException("工作表应有6列，实际只有" + sheet.Columns.Count + "列");
+				ArrayList rows = new ArrayList();
+				string undated = string.Empty;
 				foreach (DataRow source in sheet.Rows)
 				{
+					// Skipped rows count too, so that the number matches the sheet.
+					line++;
 					// Rows whose first column is empty are skipped.
 					if (source[0] == DBNull.Value || source[0].ToString().Trim().Length == 0)
 						continue;
@@ -590,25 +612,33 @@
 					}
 					row["JCPZZLDM"] = source[1].ToString();
 					row["JCPZHM"] = source[2].ToString();
-					row["JCPZKJJE"] = StaticLib.ToDecimal(source[3]);
+					row["JCPZKJJE"] = ImportAmount(source[3], "开具金额");
 					// The date is set only when the provider returns a DateTime. Otherwise the
-					// cell stays empty.
+					// cell stays empty, and a row that had some other value is listed at the end.
 					if (source[4] is DateTime)
 						row["JCPZKJRQ"] = source[4];
-					row["BQJCJE"] = StaticLib.ToDecimal(source[5]);
+					else if (source[4].ToString().Trim().Length > 0)
+						undated += (undated.Length > 0 ? "、" : "") + line;
+					row["BQJCJE"] = ImportAmount(source[5], "本期应减除金额");
+					rows.Add(row);
+				}
+				line = 0;
+				// Added only now that every sheet row has been read.
+				foreach (DataRow row in rows)
 					dataTableJCMX.Rows.Add(row);
-				}
 				// Imported rows are appended after the existing ones and numbered together with
 				// them.
 				CalculateXH();
 				TrigZenmetorChangedEvent();
+				if (undated.Length > 0)
+					MessageBox.Show(this, "标题下第" + undated + "行的开具日期无法识别，已留空，请补填。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
 			{
-				// Rows added before a failure stay in the table, but they are not renumbered and
-				// no change event is raised.
+				// A failure while reading leaves the table as it was. The message names the sheet
+				// row when one was being read.
 				StaticLib.WrtieErrorLog(ex.ToString());
-				MessageBox.Show(this, "导入失败：" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, "导入失败：" + (line > 0 ? "标题下第" + line + "行：" : "") + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
